Every load result an ad SDK emits is forwarded straight to the waterfall as a status, whether or not the waterfall asked for a load. Auto-loads, preloads and refreshes therefore turn up as GotAd or Failure at moments when nothing is waiting. A failure nobody asked about can look like the answer to a later request.

Without an isLoaded check, an ad the SDK already fetched is ignored, and the next load requests another one. Results should answer the waterfall's own loads. Unasked ads should be reported by the next load, unasked failures dropped, and expiry always passed on.

All of the interstitial, rewarded and banner helpers go through one funnel, waterfallInit. It creates a status subject and subscribes to the SDK's cacheResult stream. Every result is pushed to status after going through adStatus. The load function it hands to AdWaterfallInit pushes GotAd when an isLoaded check says the SDK holds an ad, and otherwise calls requestAdLoad. Its own comment admits that results for loads the waterfall did not request are pushed as well. Nothing ties a result to a request. The subscription is a plain forwarder, and the load function never records that it asked.

That matters because many SDKs emit results on their own. Examples are an auto-load at start-up, an auto-refresh of a banner, or the preload that bannerFnsWithPreloading starts before the waterfall has done anything. The waterfall then gets GotAd or Failure with no load pending. An unasked Failure is the worse case. If it lands just after the waterfall calls load, but before the SDK answers that load, the waterfall may take it as the answer and move on to the next network.

The missing request tracking also wastes ads. When isLoaded is null, interstitialFns says every load requests a new ad, and bannerFnsWithoutCheck says every load goes to requestBannerLoad. So an ad the SDK fetched unprompted is pushed at an odd moment and then forgotten. The next load asks the SDK again, although it already holds an ad.

I want the funnel to pair results with requests. The load function marks a request as pending before it calls requestAdLoad. A result that arrives while a load is pending answers it, goes through adStatus as today, and clears the pending mark. An Ad with nothing pending is held. When there is no isLoaded check, the next load reports the held Ad as GotAd without asking the SDK again, and reporting it clears the hold. Fail and NoFill with nothing pending are dropped, and any held ad is left as it was.

Expired is different. The waterfall may still hold an ad reported earlier, so expiry is always passed on, and it clears any held ad. Expired does not answer a pending load, so the pending mark stays and the real answer still gets through.

When an isLoaded check is given, it decides alone whether a load reports GotAd at once. The held flag is ignored in that case. The reason is bannerFnsWithPreloading with destroyOnHide. An unasked Ad could be held, then hide destroys the banner and resets loaded. A held flag would then report GotAd for a banner that no longer exists. The helpers that pass isLoaded already have the SDK's own view, so for them the only change is that unasked results stop reaching the waterfall.

One ordering detail is essential. bannerFnsWithoutCachingCreateAndDestroy passes a load that pushes CacheResult.Ad into its subject at once, so the result arrives before requestAdLoad returns. The pending mark must therefore be set before requestAdLoad is called, not after. Otherwise that Ad would look unasked, be held, and the waterfall would wait forever. I will extend that function's comment to say the Ad answers the pending load.

I also considered filtering the observable passed into each helper, for example wrapping cacheResult in a second Subject inside bannerFnsWithPreloading, which the code there already subscribes to for its loaded flag. But the problem is the same for every helper, and they all meet in waterfallInit. Fixing it once there covers interstitials, rewarded ads and all five banner shapes. A per-helper filter would have to be repeated and kept in step.

I will put the state in a small private nested class that holds the status subject, requestAdLoad, isLoaded and the ad. It has two flags, pending and held, and two entry points, load and onResult. This keeps waterfallInit a few lines long and gives each rule one clearly commented home. adStatus stays as it is, so Fail and NoFill still become the general failure and Expired still becomes AdExpired. I will call the subscription and the load function through lambdas, as the current code does, instead of method groups. That avoids any doubt about which delegate type subscribe or AdWaterfallInit.a expects.

First example: interstitialFns with isLoaded null, where the SDK reports Ad on its own at start-up. Today status gets GotAd immediately, with nobody waiting, and the waterfall's first load calls requestAdLoad anyway. With the new lines nothing is pushed at start-up and the ad is held. The first load pushes GotAd without calling requestAdLoad and clears the hold, so a second load asks the SDK.

Second example: bannerFnsWithoutCheck, where the waterfall loads and the SDK answers Fail, then later refreshes by itself and emits Fail again. Today both become Failure in status. With the new lines the first becomes Failure, because it answers the pending load. The second is dropped, because nothing was pending.

For bannerFnsWithPreloading with preload set, the preload's Ad sets loaded through the subscription made before the preload, as its comment says. It no longer reaches status, because nothing asked for it. The first waterfall load finds isLoaded true and pushes GotAd. A failed preload is dropped, and the first load then requests normally. I will update that comment. That helper's hide path is unchanged, and resetting loaded on destroy still prevents a GotAd for a destroyed banner.

Some comments become false and need fixing: the class summary, the isLoaded note on interstitialFns, the note on bannerFnsWithoutCheck, and the summary and inner comment of waterfallInit. rewardedFns and bannerFns have no docs. Since their isLoaded argument now changes behaviour in this way, each gets a short summary.

A test should pin several things down. A synchronous result pushed from inside requestAdLoad must answer that load. An unasked Ad, with isLoaded null, must be reported by the next load without a request, and only once. An unasked Fail must produce no status. Expired must always produce AdExpired and keep a pending load pending. With an isLoaded check returning false, a held Ad must not produce GotAd.

Callers keep compiling unchanged, since no public signature moves. Names stay the same, and defaults and adStatus's mapping are untouched. What callers will notice is deliberate: status no longer carries unasked Ad, Fail or NoFill results, and loads without an isLoaded check may answer GotAd from an ad the SDK already reported.

@@ -11,7 +11,10 @@
 using com.beltelor.ObroVia.Configuration;
 
 namespace com.beltelor.ObroVia.AdNetworks {
-  /// <summary>Turns what an ad SDK offers (load, show, its load results and events) into the waterfall's fns.</summary>
+  /// <summary>
+  /// Turns what an ad SDK offers (load, show, its load results and events) into the waterfall's fns;
+  /// the SDK's load results answer the waterfall's own loads.
+  /// </summary>
   public abstract class AdNetworkProviderHelpers : AdNetworkProvider {
     public static readonly IEnumerable<BannerCfg.Type> bannerTypes = EnumUtils.GetValues<BannerCfg.Type>();
 
@@ -19,25 +22,35 @@
     public static InitResult<A> createData<A>(A data, AdNetworkSignals signals) => new InitResult<A>(data, signals);
 
     /// <summary>
-    /// With isLoaded left null, every waterfall load requests a new ad.
+    /// With isLoaded left null, a load requests a new ad unless the SDK reported an ad that no load
+    /// asked for and no load has reported yet; that ad is then reported at once.
     /// </summary>
     public static InterstitialFns interstitialFns(
       AdNetwork network, Action requestAdLoad, Act<Act<AdEvent>> showAd,
       com.beltelor.LORVARELLib.Reactive.IObservable<CacheResult> cacheResult, Fn<bool> isLoaded = null
     ) => new InterstitialFns(waterfallInit(network, requestAdLoad, cacheResult, isLoaded, new ShowInterstitialFn(showAd)));
 
+    /// <summary>
+    /// As with interstitials, with isLoaded left null an ad the SDK reported unasked is kept for the
+    /// next load instead of a new request.
+    /// </summary>
     public static RewardedFns rewardedFns(
       AdNetwork network, Action requestAdLoad, Fn<Future<bool>> showAd,
       com.beltelor.LORVARELLib.Reactive.IObservable<CacheResult> cacheResult, Fn<bool> isLoaded = null
     ) => new RewardedFns(waterfallInit(network, requestAdLoad, cacheResult, isLoaded, showAd));
 
+    /// <summary>
+    /// With isLoaded given, it alone decides whether a load reports GotAd at once. Load results
+    /// nobody asked for never reach the waterfall, except Expired.
+    /// </summary>
     public static BannerFns bannerFns(
       AdNetwork network, Action load, Fn<bool> isLoaded, Action show, Action hide,
       com.beltelor.LORVARELLib.Reactive.IObservable<CacheResult> cacheResult
     ) => new BannerFns(waterfallInit(network, load, cacheResult, isLoaded, F.unit), show, hide);
 
     /// <summary>
-    /// Without an isLoaded check, every load goes to requestBannerLoad.
+    /// Without an isLoaded check, a load goes to requestBannerLoad unless the SDK reported a banner
+    /// that no load asked for and no load has reported yet.
     /// </summary>
     public static BannerFns bannerFnsWithoutCheck(
       AdNetwork network, Action requestBannerLoad, Action showLoadedBanner, Action hideBanner,
@@ -66,7 +79,9 @@
         if (banner.isNone) banner = createBanner().some();
         return banner.get;
       };
-      // Subscribed before any preload, so the preload's own result also sets loaded.
+      // Subscribed before any preload, so the preload's own result also sets loaded. Nothing asked
+      // for the preload, so its result does not reach the waterfall; the first load reports it
+      // through loaded instead.
       var cacheResult = createCacheResults();
       // Any result other than Ad, including Expired, clears loaded.
       cacheResult.subscribe(result => loaded = result == CacheResult.Ad);
@@ -94,7 +109,8 @@
     /// <summary>Nothing to load ahead: showing makes a banner, hiding destroys it.</summary>
     public static BannerFns bannerFnsWithoutCachingCreateAndDestroy(AdNetwork network, Fn<IStandardBanner> createBanner) {
       var banner = Option<IStandardBanner>.None;
-      // Load reports Ad at once; nothing is fetched until show creates the banner.
+      // Load reports Ad at once; nothing is fetched until show creates the banner. The Ad is pushed
+      // while that load is pending, so it answers the load.
       var cacheResult = new Subject<CacheResult>();
       Action hide = () => {
         foreach (var b in banner) b.destroy();
@@ -143,20 +159,20 @@
       cacheResult, () => rewarded.ready
     );
 
-    /// <summary>Load asks the SDK, unless it says the ad is loaded already; its load results become the ad's status.</summary>
+    /// <summary>
+    /// Load reports an ad the SDK already holds, or else asks it for one; the SDK's load results
+    /// answer those requests in status.
+    /// </summary>
     static AdWaterfallInit<A> waterfallInit<A>(
       AdNetwork network, Action requestAdLoad, com.beltelor.LORVARELLib.Reactive.IObservable<CacheResult> cacheResult,
       Fn<bool> isLoaded, A ad
     ) {
-      // Every SDK load result is pushed to status, including results for loads the waterfall did
-      // not request.
+      // Results are matched to requests, so status only moves when the waterfall asked, or when an
+      // ad it may hold expires.
       var status = new Subject<IAdStatus<A>>();
-      cacheResult.subscribe(result => status.push(adStatus(result, ad)));
-      return AdWaterfallInit.a(network, () => {
-        // When the SDK already holds an ad, GotAd is pushed without asking it to load again.
-        if (isLoaded != null && isLoaded()) status.push(AdStatus<A>.GotAd.a(ad));
-        else requestAdLoad();
-      }, status);
+      var requests = new LoadRequests<A>(status, requestAdLoad, isLoaded, ad);
+      cacheResult.subscribe(result => requests.onResult(result));
+      return AdWaterfallInit.a(network, () => requests.load(), status);
     }
 
     /// <summary>
@@ -167,6 +183,66 @@
         case CacheResult.Ad: return AdStatus<A>.GotAd.a(ad);
         case CacheResult.Expired: return new AdStatus<A>.AdExpired();
         default: return AdStatus<A>.Failure.generalInstance;
+      }
+    }
+
+    /// <summary>
+    /// Pairs the SDK's load results with the waterfall's load requests for one ad.
+    /// </summary>
+    /// <remarks>
+    /// A result that arrives while a load is pending answers it. An Ad that arrives with no load
+    /// pending is held, and when there is no isLoaded check the next load reports it instead of
+    /// asking the SDK again. Fail and NoFill with no load pending are dropped. Expired is always
+    /// passed on, because the waterfall may still hold an ad reported earlier.
+    /// </remarks>
+    sealed class LoadRequests<A> {
+      readonly Subject<IAdStatus<A>> status;
+      readonly Action requestAdLoad;
+      readonly Fn<bool> isLoaded;
+      readonly A ad;
+
+      // True from a request to the SDK until an Ad, Fail or NoFill result answers it.
+      bool pending;
+      // True when an Ad arrived with no load pending and no load has reported it yet.
+      bool held;
+
+      public LoadRequests(Subject<IAdStatus<A>> status, Action requestAdLoad, Fn<bool> isLoaded, A ad) {
+        this.status = status;
+        this.requestAdLoad = requestAdLoad;
+        this.isLoaded = isLoaded;
+        this.ad = ad;
+      }
+
+      public void load() {
+        // An isLoaded check, when given, decides alone: a held Ad may belong to a banner that has
+        // been destroyed since.
+        var ready = isLoaded != null ? isLoaded() : held;
+        if (ready) reportGotAd();
+        else {
+          // Marked before asking, because some loads push their result before requestAdLoad
+          // returns.
+          pending = true;
+          requestAdLoad();
+        }
+      }
+
+      public void onResult(CacheResult result) {
+        if (result == CacheResult.Expired) {
+          // Expiry answers no load, so a pending load stays pending.
+          held = false;
+          status.push(adStatus(result, ad));
+        }
+        else if (pending) {
+          pending = false;
+          status.push(adStatus(result, ad));
+        }
+        // A failure nobody asked for is dropped, and an ad held earlier stays held.
+        else if (result == CacheResult.Ad) held = true;
+      }
+
+      void reportGotAd() {
+        held = false;
+        status.push(AdStatus<A>.GotAd.a(ad));
       }
     }
 
